When unpacking fails part-way, the target folder should not be worse off than before. Today a file that was already there is emptied before its replacement has been read, so a damaged archive or a full disk leaves a truncated file in its place. A failed inflate also leaves a half-written tar beside the download. Interrupted files should keep their previous content, and failures should leave no scratch files. The tar's location should depend only on the archive's own file name: folders containing ".gz" and archives without that ending should unpack too. Return values otherwise stay the same.

The extraction step opens its output with File.Create(fileName) and then copies the entry through a 2048-byte buffer. File.Create truncates whatever already has that name, so from that moment the previous file is gone, even though nothing has yet shown that the new content can be read. An unpacker for patches probably overwrites existing files most of the time, so this is the normal path and not a corner of it.

Take an existing file of 9000 bytes and an entry of 5000 bytes whose data becomes unreadable after the first buffer. Under the present lines the first read writes 2048 bytes, the second throws, the catch sets flag to false, and the stream is closed. The caller gets false, and the disk holds a 2048-byte file that is neither the old version nor the new one. With the new lines the 2048 bytes go to a side file, which is deleted, and the 9000-byte file is untouched.

The cause is that the code uses the final name as its working space. The remedy is to write each entry under another name in the same folder and give it the real name only after the stream has closed cleanly. Closing matters as much as the last write, because buffered bytes can still fail to reach a full disk at that point. So I put the swap after the using block and not inside it.

For the swap I use File.Replace when the target exists and File.Move when it does not. Deleting the target and then moving would be simpler, but if the move failed after the delete, both versions would be lost, which is the very damage I want to prevent. Copying the side file over the target would truncate it again and could run out of space half-way. Keeping the side file in the target's own folder also means the swap never has to cross volumes.

The side name needs some care. A fixed suffix could collide with something real: if an archive holds a.txt.part and later a.txt, staging the second under a.txt.part would destroy the first. So the name starts as the target plus ".part" and gains a number while a file or folder already uses it. In that example a.txt is staged as a.txt.part1, and both files end up correct.

I considered extracting the whole archive to a scratch folder and moving everything at the end, which would make the unpack all-or-nothing. That needs space for a second full copy and changes what a failed run leaves behind, since files finished before the failure stay on disk now. The comment in the catch block states that behaviour outright. I keep it and sharpen the comment so that it covers the interrupted file as well.

The copying moves out of UnTar into its own method, which also cures a weakness in the finally block. There, outStream.Close() runs before tarIn is closed. If the disk is full, that close may throw again, which would leave the tar open and send an exception out of UnTar. With the output stream in a using block inside the new method, the failure arrives in the ordinary catch, and the finally block goes straight on to its remaining streams.

Inflating has the same kind of problem one step earlier. UnGzipFile creates the tar and fills it as it reads, so a corrupt download throws after part of the tar has been written. Unpack then jumps to its own catch, skipping both File.Delete calls, and the partial tar stays beside the archive. I remove it where it was made, once its stream is closed, and rethrow so the logged message is still the original one. The download itself stays in that case, as it does today.

I put the try inside the using for the compressed stream on purpose. If the archive is missing, File.OpenRead throws before anything has been written, and cleaning up then could delete a tar that this run never touched. Only a failure after the input has been opened leads to cleanup.

Cleaning up a tar by name is only safe if that name can never be the download. At present it can be: CompressedFile.Replace(".gz",string.Empty) returns /data/patch.bin unchanged, so the code tries to create the file it is already reading, and the unpack fails on the file sharing conflict. With cleanup added, that failure would go on to threaten the archive itself. The naming rule therefore belongs to this same piece of work.

The same call also alters folders. For /data/app.gz/patch.tar.gz it yields /data/app/patch.tar, in a folder that probably does not exist. The new rule strips one trailing ".gz" and otherwise appends ".tar", giving /data/app.gz/patch.tar and /data/patch.bin.tar for these two inputs. A plain /data/patch.tar.gz still becomes /data/patch.tar, so the ordinary case does not move. AutoPatcher passes its local patch file and an uncompress root and keeps the boolean, so its call stays valid as it is.

In Unpack, an exception escaping UnTar or a failure to delete the download currently leaves the tar behind. I catch that, drop the tar and rethrow to the outer handler, which logs and returns false as before. When UnTar merely returns false, both files are still deleted. I am keeping that even though the download is lost, because the caller may rely on a fresh fetch next time, and changing it would be a separate decision. A tar that cannot be deleted after a good run still produces false.

Deleting leftovers must not hide the first error, so the helper swallows its own failures. That is acceptable only because every caller of it rethrows the exception that matters. What this does not cover is a process killed in the middle of an entry: a .part file can then remain, but the real file keeps its old content, and the next run picks another side name if it meets that leftover.

A test should build an archive with two entries, cut it inside the second, and unpack it over a folder holding older versions of both. It should expect false, the first file new, the second byte-for-byte old, and no .part file. Further cases are a corrupt gzip leaving the download but no tar, an archive holding both a.txt.part and a.txt, an archive under a folder named app.gz, and one named patch.bin. A clean run over existing files should still return true with both archive files gone.

@@ -3,7 +3,8 @@
  * tar file beside it, then UnTar walks the tar entries, creating folders and writing files under
  * the target folder, and finally deletes both archive files. Entries whose resolved path falls
  * outside the target folder are skipped, and failures come back as false rather than as
- * exceptions.
+ * exceptions. Each file is written under a side name and takes its real name only once it is
+ * complete, so a failure never leaves a truncated file where a good one used to be.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +17,46 @@
 	private static void UnGzipFile(string zipfilename, string unzipfilename)
 	{
 		using (GZipInputStream zipStream = new GZipInputStream(File.OpenRead(zipfilename)))
-		using (FileStream unzipStream = File.Open(unzipfilename, System.IO.FileMode.Create))
-		{
-			const int length = 2048;
-			byte[] buf = new byte[length];
-			int n = length;
-			while (n > 0)
-			{
-				// A zero-length read writes nothing and ends the loop.
-				n = zipStream.Read(buf, 0, n);
-				unzipStream.Write(buf, 0, n);
-			}
-		}
-	}
+		{
+			// The archive is open by now, so a failure below can only concern the tar made here.
+			try
+			{
+				using (FileStream unzipStream = File.Open(unzipfilename, System.IO.FileMode.Create))
+				{
+					const int length = 2048;
+					byte[] buf = new byte[length];
+					int n = length;
+					while (n > 0)
+					{
+						// A zero-length read writes nothing and ends the loop.
+						n = zipStream.Read(buf, 0, n);
+						unzipStream.Write(buf, 0, n);
+					}
+				}
+			}
+			catch (Exception)
+			{
+				DeleteLeftover(unzipfilename);
+				throw;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes a scratch file after a failure. Its own errors are swallowed, because the caller
+	/// is about to rethrow the exception that matters.
+	/// </summary>
+	private static void DeleteLeftover(string path)
+	{
+		try
+		{
+			File.Delete(path);
+		}
+		catch (Exception)
+		{
+		}
+	}
+
 	/// <summary>
 	/// Scans the recorded folders newest first and rebuilds the path under the first one ending
 	/// with the entry's folder name, using that folder's own separator; for example, ["./data"]
@@ -58,6 +86,43 @@
 		string rootFull = Path.GetFullPath(root).TrimEnd(seps) + Path.DirectorySeparatorChar;
 		string full = Path.GetFullPath(path).TrimEnd(seps) + Path.DirectorySeparatorChar;
 		return full.StartsWith(rootFull, StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Writes the current entry of tarIn to a side file next to fileName, then swaps it in. If
+	/// anything fails, the side file is removed and an existing fileName keeps its content.
+	/// </summary>
+	private static void ExtractFile(TarInputStream tarIn, string fileName, byte[] buffer)
+	{
+		// The archive may hold a real file with the side name, so a free one is looked for.
+		string partName = fileName + ".part";
+		for(int idx = 1; File.Exists(partName) || Directory.Exists(partName); ++idx)
+		{
+			partName = fileName + ".part" + idx;
+		}
+		try
+		{
+			using(FileStream partStream = File.Create(partName))
+			{
+				int curSize;
+				// Reads only the current entry's data and returns 0 at its end.
+				while((curSize = tarIn.Read(buffer,0,buffer.Length))>0)
+				{
+					partStream.Write(buffer,0,curSize);
+				}
+			}
+			// Only a side file that was closed without error gets this far.
+			if(File.Exists(fileName))
+			{
+				File.Replace(partName,fileName,null);
+			}else{
+				File.Move(partName,fileName);
+			}
+		}catch(Exception)
+		{
+			DeleteLeftover(partName);
+			throw;
+		}
 	}
 
 	private static bool UnTar(string FileToUnTar, string TarFolder)
@@ -72,7 +137,6 @@
 		TarInputStream tarIn = null;
 		TarEntry tarEntry = null;
 		string fileName;
-		FileStream outStream = null;
 		StreamWriter sw = null;
 		const int buffer_size = 2048;
 		List<String> dirList = new List<string>();
@@ -112,21 +176,7 @@
 					dirList.Add(originalName);
 					Directory.CreateDirectory(fileName);
 				}else{
-					outStream = File.Create(fileName);
-					int curSize;
-					while(true)
-					{
-						// Reads only the current entry's data and returns 0 at its end.
-						curSize  = tarIn.Read(_buffer,0,_buffer.Length);
-						if(curSize>0)
-						{
-							outStream.Write(_buffer,0,curSize);
-						}else{
-							break;
-						}
-					}
-					outStream.Close();
-					outStream = null;
+					ExtractFile(tarIn,fileName,_buffer);
 					
 				}
 				
@@ -134,17 +184,14 @@
 			}
 		}catch(Exception)
 		{
-			// Any exception stops extraction, and files already written stay on disk.
+			// Any exception stops extraction. Files finished before it stay on disk, and the one
+			// being written keeps its previous content.
 			flag = false;
 		}
 		finally
 		{
 			if(tarEntry!=null){
 				tarEntry = null;
-			}
-			if(outStream!=null){
-				outStream.Close();
-				outStream = null;
 			}
 			if(sw!=null)
 			{
@@ -158,15 +205,35 @@
 		return flag;
 	}
 
+	/// <summary>
+	/// Names the tar file beside the archive: "patch.tar.gz" gives "patch.tar", and a name without
+	/// the ".gz" ending gets ".tar" appended. The result is never the archive itself.
+	/// </summary>
+	private static string TarNameFor(string compressedFile)
+	{
+		const string ending = ".gz";
+		if(compressedFile.EndsWith(ending, StringComparison.Ordinal))
+		{
+			return compressedFile.Substring(0, compressedFile.Length - ending.Length);
+		}
+		return compressedFile + ".tar";
+	}
+
 	public static bool Unpack(string CompressedFile, string DecompressedDirectory )
 	{
 		try{
-			// Removes every ".gz" in the path, so "patch.tar.gz" becomes "patch.tar".
-			string TemporaryTarFile = CompressedFile.Replace(".gz",string.Empty);
+			string TemporaryTarFile = TarNameFor(CompressedFile);
 			UnGzipFile(CompressedFile,TemporaryTarFile);
-			bool flag = UnTar(TemporaryTarFile,DecompressedDirectory);
-			// Both files are deleted whether or not UnTar succeeded.
-			File.Delete(CompressedFile);
+			bool flag;
+			try{
+				flag = UnTar(TemporaryTarFile,DecompressedDirectory);
+				// Both files are deleted whether or not UnTar succeeded.
+				File.Delete(CompressedFile);
+			}catch(Exception)
+			{
+				DeleteLeftover(TemporaryTarFile);
+				throw;
+			}
 			File.Delete(TemporaryTarFile);
 			return flag;
 		}catch(Exception e)
